The test server answers requests but keeps no trace of them, so a test can only judge the launcher by what ends up on disk. A test cannot check that the launcher skips the package download when the installed version is current, that it fetches the news feed, or that it asks for a file only once. The server should remember which paths it was asked for, in order and including those it answered with 404, and let a test read that record, count requests for one path and reset it between steps of a scenario.

Today the server takes each context from the `HttpListener`, trims the leading slash from `context.Request.Url.AbsolutePath`, looks the result up in `Files`, writes the body or sets 404, and closes the response. Nothing about the request outlives that loop iteration. A test can observe the launcher only through what it downloads and unpacks. That is enough to prove a download happened, but not to prove one did not happen, or happened only once.

The launcher and update tests already publish several paths, such as the version manifest, the zip named after the version, and a news feed. The interesting launcher behaviours are mostly about which of these it chooses to fetch: the package only when the manifest version differs, the manifest before the package, and nothing re-fetched needlessly. So the smallest useful addition is a record of requested paths on the server itself. The test that owns the server can then assert on it directly.

The record should store the same key that is used for the `Files` lookup: the absolute path with the leading slash trimmed. A test then writes `"version.json"` when it asserts, just as it does when it serves the file. Query strings are not part of `AbsolutePath`, so a request for `/version.json?t=1` is stored as `version.json`. A request for `/MellaRex_1.0.0.zip` is stored as `MellaRex_1.0.0.zip`. A request for an unserved path such as `/missing.json` still gets 404 as now, but it is also recorded, because a request that failed is often exactly what a test wants to see. To avoid computing the key twice, I pull it into a local `path` and use it for both the lookup and the record.

`ServeAsync` runs on a thread-pool task started from the constructor, while the test reads from its own thread. A bare `List<string>` would race. I keep a private list and take a lock on it for every add, read and clear. Readers get a copy from `ToArray`, returned as `IReadOnlyList<string>`, so a test can enumerate or index it without holding the lock and without seeing later requests arrive mid-assertion. A concurrent collection would also work. A plain list under a lock is simpler, though, and it keeps arrival order, which matters for an assertion like "manifest before package".

Ordering against the response matters too. I record the path before the body is written and before `Close`. The client only completes its request after `Close`, so by the time the launcher call the test awaited has returned, every request it made is already in the list. If I recorded after `Close`, a test could read the list a moment too early and miss the last request.

Besides the full list I add `RequestCount(path)`, which counts entries equal to the given path, and `ClearRequests()`. Most assertions are of the form "fetched once" or "never fetched", and the count reads more plainly than filtering the list in every test. The clear covers scenarios that run the launcher twice against one server. One example is installing 1.0.0 and then running again to check that the package is not downloaded a second time. Without a reset, the second step's assertions would have to subtract the first step's traffic. `Count` comes from LINQ. The file already relies on implicit usings for `Task`, so `System.Linq` is probably in scope as well; that still has to be checked against the project settings.

Nothing existing changes. `Files`, `Serve`, `ServeGameVersion`, `Address` and the 404 behaviour stay as they are, so current uses keep compiling and seeing the same responses. The class comment gains a clause saying that requests are recorded, so it stays accurate. Disposal is untouched. The list simply stops growing once the listener is closed and `GetContextAsync` throws.

A test should pin down three things. A fresh server reports an empty list. After an up-to-date launcher run, `RequestCount("MellaRex_1.0.0.zip")` is 0 while `version.json` is at least 1. A 404 request shows up in `Requests`. It is also worth checking that `ClearRequests` empties the record and that later requests are recorded again.

@@ -7,9 +7,11 @@
 namespace ZendaTix.Tests;
 
 // Serves Files on 127.0.0.1 for the test that creates it, and points the launcher's update service address at it.
+// Every requested path is recorded so the test can check what the launcher asked for.
 sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string> _requests = new();
 
     public TestServer()
     {
@@ -25,6 +27,23 @@
 
     public string Address { get; }
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    // Paths asked for so far, as keyed in Files, in the order they arrived, including ones answered with 404.
+    public IReadOnlyList<string> Requests
+    {
+        get
+        {
+            lock (_requests)
+                return _requests.ToArray();
+        }
+    }
+
+    // How many times the given path has been asked for.
+    public int RequestCount(string path)
+    {
+        lock (_requests)
+            return _requests.Count(request => request == path);
+    }
 
     // The stand-in game packed as a version of MellaRex, with version.json for it.
     public void ServeGameVersion(string version, string? sha256 = null)
@@ -45,6 +64,13 @@
 
     public void Serve(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
 
+    // Forgets the requests seen so far, for scenarios that run the launcher more than once.
+    public void ClearRequests()
+    {
+        lock (_requests)
+            _requests.Clear();
+    }
+
     public void Dispose() => _listener.Close();
 
     private async Task ServeAsync()
@@ -61,7 +87,12 @@
                 return;
             }
 
-            if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[]? body))
+            // Recorded before the response is closed, so the request is listed by the time the client sees the answer.
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            lock (_requests)
+                _requests.Add(path);
+
+            if (Files.TryGetValue(path, out byte[]? body))
                 context.Response.OutputStream.Write(body, 0, body.Length);
             else
                 context.Response.StatusCode = 404;
